The race scene always builds the same 600 by 150 loop. Tests and the example cannot ask for a shorter or wider track, for instance to reach the lap cube sooner or to try longer turns. Build should take an optional track length and width. Everything placed on the track should follow the chosen size, and the default should stay exactly as it is today.

Today `Track()` hard-codes the corners (0,0,0), (600,0,0), (600,0,150) and (0,0,150). The turn test `index > 40 && index <= 50 || index > 90` bakes in the waypoint counts of that rectangle. `Build` also leans on the fixed size in two more places. The waving waypoints are `GetChild(20)` and `GetChild(70)`. The lap cube is put at the literal (0, 0, 60), which is where waypoint 96 happens to sit. Changing the rectangle in one place would break the other two. A 300 by 150 track has only 60 waypoints, so `GetChild(70)` would throw.

I want `Build(int total_laps = 2, int length = 600, int width = 150)` and `Track(int length, int width)`. Inside `Track`, the counts come from the size: `straight = length / 15` waypoints on each long side and `across = width / 15` on each short side. The turn test becomes `index > straight && index <= straight + across || index > 2 * straight + across`. With the defaults, straight = 40 and across = 10, which gives the same 40, 50 and 90 bounds as now. I considered leaving the waving points and lap cube as literals and only making the rectangle configurable. That breaks the same way the example above does. So I derive them too, and I recompute the two counts in `Build`. The size is only two ints, so that is simpler than having `Track` hand them back.

The waving points become `GetChild(straight / 2)` and `GetChild(straight + across + straight / 2)`, the middles of the two long sides. For 600 these are 20 and 70, as today. For length 300 and width 150, straight = 20 and across = 10, so they are 10 at (150, 0, 0) and 40 at (150, 0, 150). The lap cube takes the position of the fourth waypoint from the end, `GetChild(childCount - 4)`. On the default track that is index 96. It lies on the last side, which starts at (0,0,150), six steps of 15 along, so (0, 0, 60). That matches the current literal exactly, and tests that rely on the cube's place keep working. With width 150 and any length the cube stays at (0, 0, 60). Only `Build`'s signature grows, and the new parameters come last with defaults. So `Race.Build()` and `Race.Build(laps)` keep compiling and produce the identical scene.

Edge cases: a side whose length is not a multiple of 15 would leave a gap, because `n` truncates. A zero or negative size would not give the rectangle asked for. So `Track` throws `System.ArgumentException` for sizes that are not positive multiples of 15. The smallest allowed track, 15 by 15, has four waypoints. There `straight / 2` is 0 and `childCount - 4` is 0, so every lookup stays in range. The comments on `Track`, on the waypoint numbering, on the waving points and on the cube all state the old fixed numbers, so they must be reworded around the parameters, with the default values as the worked example.

A test should build a 300 by 150 race and check three things. The track should have 60 children. The waving points should be at (150, 0, 0) and (150, 0, 150). The lap cube should still be at (0, 0, 60). A second test should check that the default build still puts the waving points at (300, 0, 0) and (300, 0, 150). A third should check that a length of 100 throws.

@@ -62,41 +62,50 @@
 	}
 
 	/// <summary>
-	/// A rectangle 600 by 150 of 100 waypoints, 15 apart: straights along x, left turns named "l"
-	/// on the short sides.
-	/// </summary>
-	static GameObject Track()
-	{
+	/// A rectangle of waypoints 15 apart, length along x and width along z: straights along x,
+	/// left turns named "l" on the short sides. The default 600 by 150 gives 100 waypoints.
+	/// </summary>
+	static GameObject Track(int length, int width)
+	{
+		if (length <= 0 || width <= 0 || length % 15 != 0 || width % 15 != 0)
+			throw new System.ArgumentException("The track's length and width must be positive multiples of 15.");
+		int straight = length / 15, across = width / 15;
 		GameObject t = Obj("track");
-		Vector3[] corners = { new Vector3(0, 0, 0), new Vector3(600, 0, 0), new Vector3(600, 0, 150), new Vector3(0, 0, 150) };
+		Vector3[] corners = { new Vector3(0, 0, 0), new Vector3(length, 0, 0), new Vector3(length, 0, width), new Vector3(0, 0, width) };
 		for (int side = 0; side < 4; side++)
 		{
 			Vector3 a = corners[side], b = corners[(side + 1) % 4];
-			// Each side gets its length divided by 15 waypoints: 40 on the two 600 sides and 10 on
-			// the two 150 sides, 100 in all. childCount numbers them in build order.
+			// Each side gets its length divided by 15 waypoints: straight on the two long sides and
+			// across on the two short sides, 40 and 10 on the default track, 100 in all. childCount
+			// numbers them in build order.
 			int n = (int)(Vector3.Distance(a, b) / 15);
 			for (int i = 0; i < n; i++)
 			{
 				int index = t.transform.childCount;
-				// Indices 41 to 50 and 91 to 99 are named "l". That is the first short side after
-				// its starting corner 40, the corner 50, and the second short side after its
-				// starting corner 90.
-				bool turn = index > 40 && index <= 50 || index > 90;
+				// The first short side after its starting corner straight, up to and including the
+				// corner straight + across, and the second short side after its starting corner
+				// 2 * straight + across are named "l": 41 to 50 and 91 to 99 on the default track.
+				bool turn = index > straight && index <= straight + across || index > 2 * straight + across;
 				// i / n runs from 0 up to (n - 1) / n, so each side starts at its own corner and
-				// leaves the far corner to the next side; index 20, for example, lands at (300, 0,
-				// 0).
+				// leaves the far corner to the next side; on the default track index 20, for
+				// example, lands at (300, 0, 0).
 				Obj(turn ? "l" : "Waypoint", t).transform.position = a + (b - a) * (i / (float)n);
 			}
 		}
 		return t;
 	}
 
-	public static Race Build(int total_laps = 2)
+	/// <summary>
+	/// length and width size the track and must be positive multiples of 15; the waving points
+	/// and the lap cube follow them.
+	/// </summary>
+	public static Race Build(int total_laps = 2, int length = 600, int width = 150)
 	{
 		var r = new Race();
-		// The track must come first, because the GetChild(20) and GetChild(70) lookups further
-		// down need its children.
-		r.track = Track();
+		// The track must come first, because the waypoint lookups further down need its
+		// children.
+		r.track = Track(length, width);
+		int straight = length / 15, across = width / 15;
 		r.sound = Obj("Sound", null, "Sound");
 		var s = r.sound.AddComponent<sounds>();
 		s.Engine_sound_obj = Obj("engine");
@@ -184,9 +193,9 @@
 
 		r.result = Host.Placeholders(r.rider.AddComponent<play_animations>());
 		r.result.anim_obj = r.rider;
-		// Waypoints 20 and 70 are (300, 0, 0) and (300, 0, 150), the middles of the two long
-		// straights.
-		r.rider.AddComponent<activate_waving_waypoint>().expected_wave_point = new[] { r.track.transform.GetChild(20).gameObject, r.track.transform.GetChild(70).gameObject };
+		// Waypoints straight / 2 and straight + across + straight / 2 are the middles of the two
+		// long straights: 20 and 70, at (300, 0, 0) and (300, 0, 150), on the default track.
+		r.rider.AddComponent<activate_waving_waypoint>().expected_wave_point = new[] { r.track.transform.GetChild(straight / 2).gameObject, r.track.transform.GetChild(straight + across + straight / 2).gameObject };
 
 		r.canvas = Obj("Canvas handler");
 		r.panels = Host.Placeholders(r.canvas.AddComponent<handle_canvas_while_playing>());
@@ -238,9 +247,9 @@
 		Host.Placeholders(Obj("fuel_generation").AddComponent<fuel_generation>());
 
 		r.lap_cube = Obj("lap_cube");
-		// The cube sits on waypoint 96: on the side running from (0, 0, 150) to (0, 0, 0), 150 -
-		// 15 × 6 = 60.
-		r.lap_cube.transform.position = new Vector3(0, 0, 60);
+		// The cube sits on the fourth waypoint from the end. On the default track that is
+		// waypoint 96, on the side running from (0, 0, 150) to (0, 0, 0), at 150 - 15 × 6 = 60.
+		r.lap_cube.transform.position = r.track.transform.GetChild(r.track.transform.childCount - 4).position;
 		r.laps = Obj("lap_complete").AddComponent<lap_complete>();
 		r.laps.lap_complete_cube = r.lap_cube;
 		r.laps.player = r.parent;
